The daily crowd formulas for store floors and fairs derive visitor intervals only from popularity or heat and the audience shares. A caller that wants one day busier or quieter, say for a promotion or bad weather, has to tamper with those stored values. Let callers optionally scale a whole day's visitor flow for a floor or a fair, with ordinary days as the default. A zero or negative flow should mean no visitors. A visitor type so busy that its interval currently rounds down to zero should get the shortest non-zero interval instead, on ordinary days too.

OneDayStoreCrowd and OneDayFairCrowd do the same job for two kinds of place. Each takes a base coefficient, Pop / 5 for a floor or storeHeat / 2 for a fair, multiplies it by the AudProDic entry for each VisitorType, and divides the day length by the product. The quotient is cut to a whole number and multiplied by 60, and the result goes into crowdFrequency. The day length is 660 for a floor and 720 for a fair. A larger product therefore gives a shorter interval, which means more visitors.

Nothing in either signature lets a caller say that today is unusual. The only inputs are the entity itself, so a promotion or a rainy day has to be expressed by changing Pop, storeHeat or the shares, running the formula, and putting the values back. Those are properties of the place, not of the day, and other code probably reads them too. A multiplier handed to the formula keeps a temporary condition out of lasting data.

I want that multiplier to be an optional last parameter, crowdRate, defaulting to 1f on both methods. The store manager and the fair manager each call their method with just the entity, and those calls keep compiling and mean an ordinary day. A separate pair of methods for special days would be the other route, but it would give the same formula two more homes, and the two existing ones already repeat each other.

Where the multiplier enters matters. Both coefficients are integer divisions, so scaling Pop before the division would lose small differences: a Pop of 9 gives 1, and raising it by a tenth to 9.9 and casting back to an integer still gives 1. Applying crowdRate to the product of coefficient and share avoids that, because the multiplication happens in float. It also leaves the existing truncation of the coefficient exactly as it is, which is a balance question I have no reason to reopen here.

There is a trap in scaling upwards. Take a floor with Pop 500 and a share entry of 4: the coefficient is 100 and the flow is 400. Dividing 660 by 400 gives 1.65, cut to 1, so the interval is 60. Double the flow to 800 and the quotient is 0.825, which is cut to 0, and the interval becomes 0. But 0 is also what the loops write when the product is exactly zero, that is, when nobody of that type comes. A promotion that doubles the crowd would then wipe out the busiest type.

This weakness does not need the multiplier to appear. A floor with Pop 1000 and the same entry of 4 reaches a flow of 800 under the present formula and already gets 0. I prefer to correct it for ordinary days as well, because a lower limit that only applied when crowdRate differs from 1 would make the curve jump: an ordinary day would give 0 and a day scaled by 1.01 would give 60. So this is a deliberate change for existing one-argument calls, limited to flows above the day length, and the interval they get is 60.

Both loops need the same conversion, so it belongs in one private helper, GetCrowdInterval, which takes the day length and the scaled flow and returns the interval. I leave the two loops in place instead of folding them together as well. They differ in entity type, coefficient and day length, and what they share beyond the conversion is little more than the enum walk. Having the conversion in one spot is enough to ensure that floors and fairs cannot drift apart on the lower limit.

The lower limit is best stated on the flow and not on the quotient. If the flow is at least the day length, the helper returns 60 straight away. At exactly 660 on a floor the old arithmetic gives 1 and therefore 60, so the boundary value does not move. Checking instead whether the truncated quotient is below 1 looks equivalent, but a minute positive flow can produce a quotient too large for an int, and the cast may then yield a negative number. That check would turn an almost empty day into the busiest one.

The other end needs a rule too. A rate of 0 should give an empty day, and the zero flow already maps to 0. A negative rate has no sensible meaning, and passed through the division it would produce a negative interval. Treating every flow of zero or below as 0 covers both. It also means that a negative Pop or storeHeat, if one can ever occur, now gives 0 where the present arithmetic can give a negative interval, which is a safer thing to hand to whatever schedules visitors.

For ordinary values the results stay the same. A fair with storeHeat 100 has a coefficient of 50, and with an entry of 2 its flow is 100. Dividing 720 by that gives 7.2, cut to 7, so the interval is 420 both today and with the default rate. With a rate of 1.5 the flow is 150, the quotient 4.8, and the interval 240. With a rate of 0.5 the flow is 50, the quotient 14.4, and the interval 840. Truncation means that the interval does not scale in exact proportion, but it always moves in the right direction or stays put.

One assumption still has to be checked: that the code reading crowdFrequency treats 0 as "this type does not come". The loops strongly suggest it, since they write 0 for an empty flow. It is also worth confirming that the scene copes with an interval of 60 for several types at once, because floors that used to lose their busiest type will now show it.

Tests should pin the default first: a one-argument call and a call with 1f must fill crowdFrequency identically, and a fair flow of 100 must still give 420. Then come the edges for a floor: flows of 400, 660 and 800 all give 60, and a rate of 0 or -1 gives 0 for every type. A last case should run a floor at rate 2 and confirm that Pop is unchanged afterwards, since leaving the stored values alone is the reason for the parameter.

@@ -3,6 +3,8 @@
  * visitor move speed, weighted random key picks, outing success percentages, outing mini-game
  * settings and weighted item drops. Get随机掉落物品 calls GetRandomDicKey repeatedly, removing each
  * picked key so that no entry is picked twice. All randomness comes from UnityEngine.Random.
+ * Both crowd formulas take an optional crowdRate that scales one day's visitor flow, so a special
+ * day needs no change to the stored popularity, heat or audience shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,50 +47,79 @@
         return unkonwString;
     }
     //===Store Crowd
+    /// <summary>
     /// 一天内计算客流量
-    public static void OneDayStoreCrowd(StoreFloorEntityData sfEtyDA)
+    /// Writes one spawn interval per VisitorType into the floor's crowd data.
+    /// </summary>
+    /// <param name="sfEtyDA">floor whose Pop and audience shares give the normal flow</param>
+    /// <param name="crowdRate">
+    /// Multiplier on the flow of every type: 1 is an ordinary day, 2 is twice as busy, and 0 or
+    /// less means that nobody comes.
+    /// </param>
+    public static void OneDayStoreCrowd(StoreFloorEntityData sfEtyDA, float crowdRate = 1f)
     {
         StoreCrowdData scDA = sfEtyDA.floorSCDA;
         //=时间基准
         int timeCoefficient = sfEtyDA.Pop / 5;
         int morningTime = 660;
-        float tempV;
         // Indexed by each VisitorType's integer value, so it must hold an entry for every member
         // of that enum.
         var proDic = sfEtyDA.AudProDic;
         foreach (VisitorType type in System.Enum.GetValues(typeof(VisitorType)))
         {
             var index = (int)type;
-            tempV = timeCoefficient * proDic[index];
-            if (tempV == 0)
-                scDA.crowdFrequency[index] = 0;
-            else
-                scDA.crowdFrequency[index] = ((int)(morningTime / tempV)) * 60;
-        }
-    }
+            float flow = timeCoefficient * proDic[index] * crowdRate;
+            scDA.crowdFrequency[index] = GetCrowdInterval(morningTime, flow);
+        }
+    }
+    /// <summary>
     /// 一天内计算客流量
-    public static void OneDayFairCrowd(FairStoreEntityData fsEtyDA)
+    /// Writes one spawn interval per VisitorType into the fair's crowd data.
+    /// </summary>
+    /// <param name="fsEtyDA">fair whose storeHeat and audience shares give the normal flow</param>
+    /// <param name="crowdRate">
+    /// Multiplier on the flow of every type: 1 is an ordinary day, 2 is twice as busy, and 0 or
+    /// less means that nobody comes.
+    /// </param>
+    public static void OneDayFairCrowd(FairStoreEntityData fsEtyDA, float crowdRate = 1f)
     {
         StoreCrowdData scDA = fsEtyDA.scDA;
         //=时间基准
         int timeCoefficient = fsEtyDA.storeHeat / 2 ;
         int morningTime = 720;
-        float tempV;
         var proDic = fsEtyDA.AudProDic;
         foreach (VisitorType type in System.Enum.GetValues(typeof(VisitorType)))
         {
             var index = (int)type;
-            tempV = timeCoefficient * proDic[index];
-            if (tempV == 0)
-                scDA.crowdFrequency[index] = 0;
-            else
-                scDA.crowdFrequency[index] = ((int)(morningTime / tempV)) * 60;
+            float flow = timeCoefficient * proDic[index] * crowdRate;
+            scDA.crowdFrequency[index] = GetCrowdInterval(morningTime, flow);
         }
     }
     public static float StoreVisitorMoveSpeed()
     {
         // The float overload of Range includes both ends, so speeds run from 125 to 175.
         return 75f + UnityEngine.Random.Range(50f, 100f);
+    }
+
+    /// <summary>
+    /// Turns one VisitorType's flow for the day into the interval kept in crowdFrequency. The
+    /// result is a multiple of 60, rounded down. Example: a morningTime of 660 gives 120 at flow
+    /// 300, 60 at flow 400 and still 60 at flow 800.
+    /// </summary>
+    /// <param name="morningTime">length of the day, in steps of 60</param>
+    /// <param name="flow">coefficient × audience share × crowdRate</param>
+    static int GetCrowdInterval(int morningTime, float flow)
+    {
+        // 0 marks a type that does not come at all.
+        if (flow <= 0)
+            return 0;
+
+        // Above this flow the division would round down to 0, and the busiest type would look
+        // like one that does not come. One step is the shortest interval.
+        if (flow >= morningTime)
+            return 60;
+
+        return ((int)(morningTime / flow)) * 60;
     }
 
     public static string VisitorTypeString(int type)
